An RXO segment can be written with a run of field separators at its end when its last populated properties hold values that have no text. Trailing empty fields are meant to leave nothing behind, so the written line should stop at the last field that has text.

SegmentToString holds back separators for empty fields in _field, and the closing comment says that separators for trailing empty fields are left out on purpose. That only works for fields the method considers empty, and the test it uses is on the object: requestedGiveCode, for instance, is checked with != null. A property can be set and still produce no text, probably when a data type is built without content or from a field that contains only component separators. Its separator then goes into str together with any pending ones, and return str.ToString() hands them all back.

Take requestedGiveCode writing A and requestedGiveUnits set to a value that writes nothing, with the two amounts between them null. Today the result is "RXO|A|||"; it becomes "RXO|A". If requestedGiveAmountMaximum writes 5 and requestedGiveAmountMinimum is set but has no text, the line is "RXO|A||5" before and after, because the inner separator is needed to keep 5 in its position.

I could ask every value for its text before deciding whether it counts as empty, but that repeats the same decision for every field. Cutting the finished text once, just before it is returned, covers scalars and repeating fields alike and leaves the buffering alone. The cut has to stop at the separator that follows the segment name, since an empty segment gives "RXO|" today and should go on doing so. I therefore record the length of str right after the header is written and never go below it, whatever separator character the caller supplies.

Only separators at the very end are affected, so field positions do not move when the line is read again. A value whose own text ends in a raw field separator would lose that character, but it would already be read back as a field boundary. Tests should pin down the two lines above, a segment whose only set property has no text giving "RXO|", and the same trimming with a separator other than '|'.

@@ -479,6 +479,10 @@
             // The separator after the segment name is written here. For that reason, the first
             // field's value is appended without a leading separator of its own.
             str.Append("RXO" + _fieldSep);
+            // Length of the segment name plus its separator. The trim at the end of this method
+            // never cuts into this part, so a segment without any text still gives "RXO" and one
+            // separator.
+            int _headLength = str.Length;
             // Index 0 is the only block with no else branch and no separator of its own, because
             // the one after "RXO" already covers it.
             if (this.requestedGiveCode != null)
@@ -930,7 +934,14 @@
                 _field.Append(_fieldSep);
             // Only str is returned. Anything left in _field is separators for trailing empty
             // fields, which are left out on purpose.
-            return str.ToString();
+            // A property can also be set and still write no text. Its separator, and any that were
+            // pending before it, are then already in str. When no later field has text, they are
+            // trailing separators too, so they are cut off here. Separators between fields that
+            // have text are never at the end and stay in place.
+            int _end = str.Length;
+            while (_end > _headLength && str[_end - 1] == _fieldSep)
+                _end--;
+            return str.ToString(0, _end);
         }
     }
 }
